The vital-signs sheets can only be printed for a whole medical record. On a long stay, someone who needs yesterday's readings, or those of one week, gets every sheet since admission and has to pick out the right rows by hand.

We want to print any of the vital-signs forms for a chosen range of days. Both end days count in full, the order of the two dates does not matter, and the printed title states the day or days covered so that a partial print is not mistaken for the full record. Printing the whole record must keep working exactly as it does today.

Today `DoPrint` on the vital-signs base class takes only a `medicalRecordID`. It loads every `MedicalRecord_ChucNangSong` row with that id, orders the rows by `NgayNhap` and hands the whole list to `Print` under `Title`. Nothing in that path lets a caller narrow the rows, so the printed form grows with the length of the stay. Since `NgayNhap` already decides the row order, it is the natural value to select by.

I want the selection in the base class, so that each care-level form and the plain one get it without code of their own. The existing `DoPrint(int)` stays as the whole-record print, because the vital-signs control calls it on the care-level-2 form with just the record id, and that call must give what it gives now. The new entry point is a separate method, `DoPrintPeriod`, with two dates. Both methods read their rows through one private `GetSheets`, so the query and the ordering exist once and the two prints cannot drift apart.

The other obvious route is to put the dates into the query string next to `MedicalRecordID = @0`. That would read fewer rows, but it relies on the column name and on how `GetList` treats further parameters, neither of which I want to assume here. The rows of one record are probably few enough that filtering after loading costs little, and the whole-record print loads them all anyway. `Where` keeps the sequence it is given, so the `NgayNhap` order survives the filter.

The day logic goes into a small class of its own, `VitalSignsPeriod`, and not into the generic base, since it has nothing to do with the report type. It cuts both dates to whole days and takes them in either order. Comparing `time.Value.Date` with the last day includes all of that day, where a plain comparison with a picked date at midnight would drop nearly all of it. It also avoids adding a day to the upper bound, which would overflow at the largest date. `Contains` accepts a nullable time, so it fits `NgayNhap` whether or not that property can be empty; a sheet without a time belongs to no period and is left out, though the whole-record print still carries it.

Take a record with sheets entered at 22:00 on 4 March 2024, at 06:00 and 21:30 on 5 March, and at 07:00 on 6 March. The present `DoPrint` on the care-level-3 form prints all four under "PHIẾU THEO DÕI CHỨC NĂNG SỐNG - CHĂM SÓC CẤP 3", and still will. `DoPrintPeriod` with 5 March as both dates prints the 06:00 and 21:30 rows, and the title ends in " - NGÀY 05-03-2024". With 6 March first and 5 March second it prints three rows, and the title ends in " - TỪ NGÀY 05-03-2024 ĐẾN NGÀY 06-03-2024".

The days belong in the title because a partial print otherwise looks just like a complete one. I write them with hyphens, not slashes, because the title may also end up in a file name, which I have not checked. Formatting with the invariant culture keeps the calendar and digits the same on every workstation. A period with no sheets still prints, with the title and an empty list, which is also what the whole-record print passes on for a record without sheets.

Tests should pin the edges of `VitalSignsPeriod`: a time at 00:00 on the first day and one at 23:59 on the last are inside, the minute before and the minute after are outside, reversed dates give the same result, and an empty time is never inside. They should also check both caption forms. The screen still has to offer the two dates before users can reach this; that is separate work on the control.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Norralia.Model;
 using Norralia.Presenter;
@@ -16,15 +19,27 @@
         }
     }
 
-    /// <summary>The vital-signs sheets of a medical record, one row each, under the title of the kind printed.</summary>
+    /// <summary>The vital-signs sheets of a medical record, all or those of chosen days, one row each, under the title of the kind printed.</summary>
     public abstract class NT_030_PhieuTheoDoiChucNangSong_Base<T> : ReportBase<T> where T : NT_030_PhieuTheoDoiChucNangSong_Base<T>, new()
     {
         protected virtual string Title { get { return "PHIẾU THEO DÕI CHỨC NĂNG SỐNG"; } }
 
         public string DoPrint(int medicalRecordID)
         {
-            var sheets = Norralia.Database.RecordDB<MedicalRecord_ChucNangSong>.GetList("MedicalRecordID = @0", medicalRecordID).OrderBy(p => p.NgayNhap).ToList();
-            return Print(Title, medicalRecordID, sheets);
+            return Print(Title, medicalRecordID, GetSheets(medicalRecordID));
+        }
+
+        /// <summary>Only the sheets entered from one day to the other, both included, with those days in the title.</summary>
+        public string DoPrintPeriod(int medicalRecordID, DateTime fromDate, DateTime toDate)
+        {
+            var period = new VitalSignsPeriod(fromDate, toDate);
+            var sheets = GetSheets(medicalRecordID).Where(p => period.Contains(p.NgayNhap)).ToList();
+            return Print(Title + " - " + period.Caption, medicalRecordID, sheets);
+        }
+
+        private static List<MedicalRecord_ChucNangSong> GetSheets(int medicalRecordID)
+        {
+            return Norralia.Database.RecordDB<MedicalRecord_ChucNangSong>.GetList("MedicalRecordID = @0", medicalRecordID).OrderBy(p => p.NgayNhap).ToList();
         }
     }
 
@@ -51,6 +66,29 @@
         protected override string Title { get { return "PHIẾU THEO DÕI CHỨC NĂNG SỐNG - CHĂM SÓC CẤP 3"; } }
     }
 
+    /// <summary>The whole days a vital-signs print covers, given in either order.</summary>
+    internal class VitalSignsPeriod
+    {
+        private readonly DateTime mFirstDay;
+        private readonly DateTime mLastDay;
+
+        public VitalSignsPeriod(DateTime fromDate, DateTime toDate)
+        {
+            mFirstDay = (fromDate <= toDate ? fromDate : toDate).Date;
+            mLastDay = (fromDate <= toDate ? toDate : fromDate).Date;
+        }
+
+        public string Caption
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, mFirstDay == mLastDay ? "NGÀY {0:dd-MM-yyyy}" : "TỪ NGÀY {0:dd-MM-yyyy} ĐẾN NGÀY {1:dd-MM-yyyy}", mFirstDay, mLastDay); }
+        }
+
+        public bool Contains(DateTime? time)
+        {
+            return time.HasValue && time.Value.Date >= mFirstDay && time.Value.Date <= mLastDay;
+        }
+    }
+
     /// <summary>The anaesthesia sheet (GMHS and its central hospital's form) and, under it, its vital signs by time.</summary>
     public class NT_PhieuGayMeHoiSuc : ReportBase<NT_PhieuGayMeHoiSuc>
     {
